The background music for the non-looping themes keeps drifting out of step. Its timing runs on game time, so while slow motion is active the wait for the next track stretches and a long silence follows each clip. If playback is started while a playlist is already running, two playlists end up running and cutting each other off. Random picks can also play the same track twice in a row. Music timing should follow real time, and restarting playback should replace the current playlist rather than add a second one. Every clip of a theme should play once before any repeats, and the music should follow the scene that was actually built.

Right now the non-looping themes run their music through a chain of `Invoke("RandPlayBackgroundMusic", ...)` calls. `PlayBackgroundMusic` schedules the first call 3 to 5 seconds out. Each call picks a random clip, plays it, and schedules the next call `music.length` plus 3 or 4 seconds later. `StopPlayBackgroundMusic` and `ClearScene` end the chain with `CancelInvoke`. Scene 1 is the exception: it loops `m_BackgroundMusic[0]`.

The main defect is the clock. `Invoke` counts scaled time, and `StartSlowMotion` sets `Time.timeScale` to 0.2. The `AudioSource` keeps playing at normal speed the whole time, so the clip ends on schedule in real seconds while the pending call crawls. Take a 120 s clip that should be followed by the next pick 123 s later. If ten real seconds of that wait fall inside slow motion, only two scaled seconds pass during them. The call then fires about 131 real seconds after the clip started, so the gap becomes 11 or 12 seconds instead of 3 or 4. In general, every real second in slow motion adds 0.8 s of silence. The initial 3 to 5 second delay is stretched in the same way.

The second defect is that `PlayBackgroundMusic` is public and never cancels a pending call before scheduling a new one. If it runs twice without a stop in between, two independent chains exist. Each plays its clip on the same `AudioSource` and cuts off whatever the other one started, and they keep doing so until something cancels them.

The third problem is smaller. The pick is `Random.Range(0, Length)` each time, so with three clips there is a one-in-three chance the same track plays twice in a row. Some clips can also go unheard for a long time.

There is also an inconsistency in how the theme is chosen. `PlayBackgroundMusic` reads `LocalDataManager.Instance.GetSelectedSceneryId()` to decide whether to loop, but the clips it plays come from `m_BackgroundMusic`, which `CreateScene` copied from the scene it actually built. If the selection changes between building a scene and a later call to `PlayBackgroundMusic`, the loop-or-shuffle decision follows the new selection while the clips still belong to the old scene.

I am going to replace the `Invoke` chain with a coroutine that waits with `WaitForSecondsRealtime`. Real time is the clock the audio itself runs on, so the waits line up with the clips regardless of `timeScale`. I keep one `Coroutine` handle, `m_MusicRoutine`. `StopPlayBackgroundMusic` stops it and clears it, and `PlayBackgroundMusic` calls `StopPlayBackgroundMusic` first, so at most one playlist can ever run.

I considered simply keeping `Invoke` and compensating for the scale, but the scale can change mid-wait, so any compensation computed up front would be wrong. I also considered polling `isPlaying` every frame to detect the end of a clip. That changes the timing rule, because a clip stopped from outside would immediately trigger the next one. Waiting `music.length + Random.Range(3, 5)` real seconds keeps the present rule exactly, only on the right clock.

For the repeats I use a shuffled queue rather than independent picks. `RefillMusicQueue` copies the non-null clips of the theme into `m_MusicQueue` and runs a Fisher–Yates shuffle with `UnityEngine.Random.Range(0, i + 1)`; the int overload excludes the maximum, so `j` covers `0..i`. `NextShuffledMusic` takes clips from the front and refills when the queue runs dry. This way every clip plays once per round. Without a further check, a fresh round could still open with the clip that closed the last one. To prevent that, I remember `m_LastPlayedMusic`. When a new round starts with that same clip and there is more than one clip in the queue, I swap it with a random later position. With a single clip the swap is skipped and that clip simply repeats. If the same clip is listed twice in a theme, a repeat can still happen, which is acceptable.

The queue must not leak from one theme into the next. `CreateScene` clears it and forgets the last clip when it copies a new `BackgroundMusic` array, and `ClearScene` does the same when it nulls `m_BackgroundMusic`. Stopping and restarting within the same theme deliberately keeps the queue, so resuming continues the current round. `CreateScene` also records the id it built in a new `m_CurSceneId`, and `PlayBackgroundMusic` decides on the scene-1 loop from that field instead of the current selection.

There are a few edge cases. If `m_BackgroundMusic` is null or empty, `PlayBackgroundMusic` now returns silently after stopping. Before, scene 1 would have thrown on `[0]`, and other scenes scheduled a call that returned at once. Null entries in the array are skipped when the queue is filled; before, a null pick threw on `music.length`. If every entry is null, `NextShuffledMusic` returns null and the coroutine ends, clearing its own handle. The loop also re-checks `m_BackgroundMusic` each round, but in practice `ClearScene` and `CreateScene` both stop the coroutine right after they swap the array.

Calling `StopCoroutine` with a handle for a coroutine that already finished is harmless. The handle is nulled in both places, so `StopPlayBackgroundMusic` never acts on a stale value twice.

`ClearScene` now calls `StopPlayBackgroundMusic` instead of doing its own `CancelInvoke` and guarded `Stop`. Calling `AudioSource.Stop` on a source that is not playing does nothing, so dropping the `isPlaying` check changes nothing for callers. One side effect is that `PlayBackgroundMusic` now stops the source before scene 1 starts its loop. The old code replaced the clip and called `Play`, which restarts playback anyway, so what the player hears is the same.

The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. `Awake` creates the empty queue next to fetching the `AudioSource`. The header comment gains a sentence about real-time music and shuffling. The comment in `StartSlowMotion` now notes that the music timing ignores the 0.2 scale. The old comment about the int `Random.Range` and the 123 or 124 second example moves onto the coroutine wait, where it is still true.

None of the unlock logic changes. The rule tests on `GetCurrentCanUnlockThemeId`, `UnlockNextThemeNum`, `GetNextCanUnlockSceneId` and `UnlockScene` keep their results. `GameManager` still calls `ClearScene` with the same effect: music stops and the old theme's playlist ends.

A test for the new behaviour should pin down a few things. Draining the queue of a three-clip theme should yield each clip exactly once before any refill. A refill after a round should never start with the previous round's last clip when there are at least two distinct clips. Calling `PlayBackgroundMusic` twice should leave exactly one running routine. A theme whose clip array is empty or all null should leave the source silent without throwing. The timing itself is best checked in a play-mode test: set `Time.timeScale` to 0.2, and the second clip should still start within `length + 4` real seconds of the first.

@@ -4,9 +4,12 @@
  * hand prefab and starts that scene's music; ClearScene stops props, mosquitoes and music and
  * destroys the hand. Unlock queries walk the id range found at Awake against LocalDataManager's
  * scenery flags and the lifetime kill total. Slow motion and game over are forwarded to the
- * scene's SceneController and the main camera.
+ * scene's SceneController and the main camera. Background music waits on real time, so slow
+ * motion does not stretch the gaps between tracks, and non-looping themes play their clips in
+ * shuffled rounds so no track repeats before the others have had their turn.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +23,19 @@
 
     private AudioClip[] m_BackgroundMusic;
 
+    // Clips still to play in the current shuffled round; refilled and reshuffled once every
+    // clip of the theme has played.
+    private List<AudioClip> m_MusicQueue;
+
+    // Clip that played last, so a new round does not open with it.
+    private AudioClip m_LastPlayedMusic;
+
+    // The single running playlist, or null when none is running.
+    private Coroutine m_MusicRoutine;
+
+    // Id of the scene CreateScene built; decides whether the music loops.
+    private int m_CurSceneId;
+
     private GameObject m_Scene;
 
     private GameObject m_CurHandObj;
@@ -35,6 +51,7 @@
     void Awake()
     {
         this.m_AudioSouce = this.gameObject.GetComponent<AudioSource>();
+        this.m_MusicQueue = new List<AudioClip>();
 
         this.m_AfterFormatSceneConfig = new Dictionary<int, SceneConfig>();
         // Runs in Awake and calls LocalDataManager.Instance, so that instance must be set first; a
@@ -110,15 +127,27 @@
         // calls before CreateScene.
         this.CreateHand(handPrefab);
 
+        this.m_CurSceneId = sceneId;
         this.m_BackgroundMusic = sceneConfig.BackgroundMusic;
+        // A new theme starts its shuffle from scratch.
+        this.m_MusicQueue.Clear();
+        this.m_LastPlayedMusic = null;
         this.PlayBackgroundMusic();
     }
 
     public void PlayBackgroundMusic(){
-        int themeId = LocalDataManager.Instance.GetSelectedSceneryId();
-        // Scene 1 loops its first clip; other scenes play random clips with gaps, the first
-        // starting 3 to 5 seconds later.
-        if ( themeId == 1)
+        // Restarting replaces the running playlist instead of starting a second one beside it.
+        this.StopPlayBackgroundMusic();
+
+        // A theme without clips stays silent.
+        if (this.m_BackgroundMusic == null || this.m_BackgroundMusic.Length == 0){
+            return;
+        }
+
+        // Scene 1 loops its first clip; other scenes play shuffled clips with gaps, the first
+        // starting 3 to 5 seconds later. The theme is the scene CreateScene built, not whatever
+        // is selected now.
+        if (this.m_CurSceneId == 1)
         {
             this.m_AudioSouce.loop = true;
             this.m_AudioSouce.clip = this.m_BackgroundMusic[0];
@@ -126,34 +155,79 @@
         }
         else{
             this.m_AudioSouce.loop = false;
-            this.Invoke("RandPlayBackgroundMusic", UnityEngine.Random.Range(3f, 5f));
+            this.m_MusicRoutine = this.StartCoroutine(this.RandPlayBackgroundMusic(UnityEngine.Random.Range(3f, 5f)));
         }
     }
 
     public void StopPlayBackgroundMusic(){
-        if (this.IsInvoking("RandPlayBackgroundMusic")){
-            this.CancelInvoke("RandPlayBackgroundMusic");
+        if (this.m_MusicRoutine != null){
+            this.StopCoroutine(this.m_MusicRoutine);
+            this.m_MusicRoutine = null;
         }
         this.m_AudioSouce.Stop();
     }
 
-    private void RandPlayBackgroundMusic(){
-        if (this.m_BackgroundMusic == null || this.m_BackgroundMusic.Length == 0){
-            return;
-        }
-
-        // Random.Range with ints excludes the maximum, so the index covers every clip and the gap
-        // adds 3 or 4 seconds; e.g. a 120 s clip schedules the next pick 123 or 124 s later.
-        AudioClip music = this.m_BackgroundMusic[UnityEngine.Random.Range(0, this.m_BackgroundMusic.Length)];
-        float musicLeftDur = music.length;
-        
-        float randDelayInvokeTime = musicLeftDur + UnityEngine.Random.Range(3, 5);
-        
-        this.m_AudioSouce.clip = music;
-        this.m_AudioSouce.Play();
-        // Each call schedules the next, forming a chain that ends when StopPlayBackgroundMusic or
-        // ClearScene cancels it or the clip list is null or empty.
-        this.Invoke("RandPlayBackgroundMusic", randDelayInvokeTime);   
+    private IEnumerator RandPlayBackgroundMusic(float firstDelay){
+        // All waits use real time: the AudioSource plays at normal speed whatever Time.timeScale
+        // is, so scaled waits would leave silence after each clip during slow motion.
+        yield return new WaitForSecondsRealtime(firstDelay);
+
+        // Runs until StopPlayBackgroundMusic or ClearScene stops it, or the theme has no
+        // playable clip left.
+        while (this.m_BackgroundMusic != null && this.m_BackgroundMusic.Length > 0){
+            AudioClip music = this.NextShuffledMusic();
+            if (music == null){
+                break;
+            }
+
+            this.m_AudioSouce.clip = music;
+            this.m_AudioSouce.Play();
+
+            // Random.Range with ints excludes the maximum, so the gap adds 3 or 4 seconds; e.g. a
+            // 120 s clip starts the next one 123 or 124 real seconds later.
+            yield return new WaitForSecondsRealtime(music.length + UnityEngine.Random.Range(3, 5));
+        }
+        this.m_MusicRoutine = null;
+    }
+
+    private AudioClip NextShuffledMusic(){
+        if (this.m_MusicQueue.Count == 0){
+            this.RefillMusicQueue();
+            if (this.m_MusicQueue.Count == 0){
+                return null;
+            }
+        }
+
+        AudioClip music = this.m_MusicQueue[0];
+        this.m_MusicQueue.RemoveAt(0);
+        this.m_LastPlayedMusic = music;
+        return music;
+    }
+
+    private void RefillMusicQueue(){
+        this.m_MusicQueue.Clear();
+        foreach (AudioClip clip in this.m_BackgroundMusic){
+            if (clip != null){
+                this.m_MusicQueue.Add(clip);
+            }
+        }
+
+        // Fisher-Yates shuffle; Random.Range with ints excludes the maximum, so j covers 0..i.
+        for (int i = this.m_MusicQueue.Count - 1; i > 0; --i){
+            int j = UnityEngine.Random.Range(0, i + 1);
+            AudioClip tmp = this.m_MusicQueue[i];
+            this.m_MusicQueue[i] = this.m_MusicQueue[j];
+            this.m_MusicQueue[j] = tmp;
+        }
+
+        // A new round does not open with the clip that closed the previous one, as long as there
+        // is another clip to swap in.
+        if (this.m_MusicQueue.Count > 1 && this.m_MusicQueue[0] == this.m_LastPlayedMusic){
+            int swapIndex = UnityEngine.Random.Range(1, this.m_MusicQueue.Count);
+            AudioClip first = this.m_MusicQueue[0];
+            this.m_MusicQueue[0] = this.m_MusicQueue[swapIndex];
+            this.m_MusicQueue[swapIndex] = first;
+        }
     }
 
     private GameObject CreateHand(GameObject prefab)
@@ -169,13 +243,11 @@
         PropGenerator.Instance.ClearAllTips();
         PropGenerator.Instance.StopGenerateProp();
 
-        // Cleared, and a pending Invoke cancelled, so the old theme's music chain ends here.
+        // Cleared, and the running playlist stopped, so the old theme's music ends here.
         this.m_BackgroundMusic = null;
-        this.CancelInvoke("RandPlayBackgroundMusic");
-        if (this.m_AudioSouce.isPlaying)
-        {
-            this.m_AudioSouce.Stop();
-        }
+        this.m_MusicQueue.Clear();
+        this.m_LastPlayedMusic = null;
+        this.StopPlayBackgroundMusic();
 
         if (this.m_CurHandObj != null)
         {
@@ -245,7 +317,8 @@
 
     public void StartSlowMotion()
     {
-        // One fifth of normal speed, restored to 1 by StopSlowMotion.
+        // One fifth of normal speed, restored to 1 by StopSlowMotion. Background music waits on
+        // real time, so its gaps are not stretched by this.
         Time.timeScale = 0.2f;
         this.m_Scene.GetComponent<SceneController>().StartSlowMotion();
         Camera.main.GetComponent<CameraController>().StartFollow();
